The setup flows in the test helpers never notice when they fail to arrive. When registration is refused, the guest button does nothing or the match never spawns a player, the flow runs out its wait and returns as if all went well. The test then breaks later, on a main menu that isn't there or on a null player, with nothing to say why. Commands also run against a discarded writer, so the host's replies are lost.

The flows that must arrive should stop the test where they got stuck. The failure should name the expected and actual scene, the messages shown, and the commands typed with the host's replies. Tests that deliberately wait for a scene that may never come must keep working as they do now.

Every flow here follows the same shape. It starts the world, types commands through `Do`, and waits with `EngineLoop.RunUntil` for a condition and a timeout. None of them looks at whether the condition ever held. `ToConnectionScene` waits three seconds for "ConnectionScene" and then plays a frame regardless. `NewAccountInMainMenu` and `GuestInMainMenu` call `RunUntilScene("MainMenu")` and throw away the returned messages. `StartMatch` waits for a stationary `NetworkPlayer` and then returns whatever `FindObjectOfType` gives, which may be null.

`Do` makes this worse. It hands `GameHost.Execute` a `TextWriter.Null`, so anything the host answers is gone. That includes what it probably says when a named object such as `registerUsernameField` cannot be found. A misspelt button or a field that moved leaves no trace, and the next wait simply times out.

Here is what that looks like. Suppose the server refuses to register "tester" with "secret1". `NewAccountInMainMenu()` types its five commands, plays up to five seconds of frames in ConnectionScene, and returns. The test then clicks a main-menu tab that does not exist and fails on some unrelated assertion. In the same way, if `load DesertMap` never produces a player, `StartMatch` returns null. The ability tests call `GetComponent<PlayerController>()` on it at once, so they die with a NullReferenceException that says nothing about the match.

What I want is for the flows that promise a place to check that they got there, and to throw when they did not. The message should carry what a person would need in order to understand the failure: the place expected, the scene actually active, the connection messages the probe collected, and every command typed since the game last started with the host's answer under each. For that I give the class a static `StringWriter` transcript. `Do` writes "> " plus the line and then lets `GameHost.Execute` write into the same writer, so each reply sits under its command. A new `FlowException` carries the text, and a small `Stuck` helper builds it. I qualify the base type as `System.Exception` rather than importing `System`. That import would make `Object` ambiguous between `System.Object` and `UnityEngine.Object`, and this file uses `Object.FindObjectOfType`, `Object.Destroy` and `Object.DontDestroyOnLoad` throughout.

The transcript must start empty at each new start of the game, or a failure would quote commands from an earlier test. Both `StartMatch` and `ToConnectionScene` begin with the world reset, so I fold the reset and the clearing into one `Begin(fresh)` helper. It keeps the existing order: `World.Fresh()` or `World.Restart()` first, then the transcript is cleared. `ToConnectionScene(fresh: false)` still restarts rather than refreshes, which the weapon tests rely on to keep the server's state. A test that only ever calls `Do` without a start keeps appending to the transcript. That is a few lines of text per test and is cleared at the next flow start, so I leave it.

One tempting route is to make `RunUntilScene` itself throw. I decide against it. Its whole purpose is to collect the connection messages, and a test of a refused login probably calls it expecting to stay in ConnectionScene and then reads the messages. Making it strict would break exactly those tests. It stays lenient, and its comment now says so plainly: it plays frames until the scene is reached or the time is up. Next to it I add `ArriveAt`, which calls `RunUntilScene` and then throws `Stuck(scene, messages)` if `Scene` is not the wanted one. The two main-menu flows switch to it. The store and tutorial tests that call `RunUntilScene("MainMenu")` directly keep their current behaviour, and can move over when someone chooses to.

`StartMatch` gets two distinct checks, because they mean different things. If no `NetworkPlayer` exists, it throws "DesertMap with a player in it". If the player exists but its `locomotiveAbility?.movementState` is not `Stationary`, it throws "a player standing still in DesertMap". The second check repeats the wait's own condition, so a match that already satisfied the wait passes through and returns the same player as before. The doc comment already promises that the player lands and stands still, so it stays true. `ToConnectionScene` checks `Scene != "ConnectionScene"` right after its wait and before the extra frame, and its summary now mentions that a start which stays elsewhere stops the test.

Take the refused registration again. The failure now reads "Flow did not reach MainMenu; the scene is ConnectionScene." Under that come the messages the probe saw, joined with " | ", and then the commands typed, from "> click Connect" through "> click RegisterNewUser", each followed by whatever the host wrote. For the empty match, the message becomes "Flow did not reach DesertMap with a player in it; the scene is …" with the active scene name and "> load DesertMap" below it, instead of a bare null dereference in the test body.

Callers see only a few differences. `Do` now keeps the host's output instead of discarding it. The setup flows throw `FlowException` where they used to return silently in the wrong place. `StartMatch` never returns null. A test that succeeds today runs the same waits and commands in the same order and gets the same results. The settings test that clicks `clearPlayerPrefs` and expects TutorialScene only uses `Do` and `Scene`, which behave as before apart from the captured output.

A test for the helpers themselves should pin down a few things. Registering a name twice and then calling `NewAccountInMainMenu` with it must throw a `FlowException` whose message names MainMenu and ConnectionScene and contains the typed register commands. Calling `RunUntilScene("MainMenu")` after a refused login must still return normally with the server's messages. And after a failing flow, the next `ToConnectionScene` must start with a transcript that holds none of the earlier commands.

@@ -12,9 +12,39 @@
 {
     public static string Scene => SceneManager.GetActiveScene().name;
 
+    /// <summary>The commands typed since the last start, each followed by what the host answered to it; a
+    /// flow that gets stuck quotes them.</summary>
+    static readonly StringWriter transcript = new StringWriter();
+
     public static void Do(params string[] lines)
     {
-        foreach (string line in lines) GameHost.Execute(line, TextWriter.Null);
+        foreach (string line in lines)
+        {
+            transcript.WriteLine("> " + line);
+            GameHost.Execute(line, transcript);
+        }
+    }
+
+    /// <summary>A flow that did not get where it leads. The test stops there, at the step that went wrong,
+    /// rather than failing later on a screen it never reached.</summary>
+    public class FlowException : System.Exception
+    {
+        public FlowException(string message) : base(message) { }
+    }
+
+    static void Begin(bool fresh)
+    {
+        if (fresh) World.Fresh(); else World.Restart();
+        transcript.GetStringBuilder().Clear();
+    }
+
+    static FlowException Stuck(string wanted, List<string> messages = null)
+    {
+        string text = "Flow did not reach " + wanted + "; the scene is " + Scene + ".";
+        if (messages != null && messages.Count > 0) text += "\nMessages shown: " + string.Join(" | ", messages);
+        string typed = transcript.ToString();
+        if (typed.Length > 0) text += "\nCommands typed:\n" + typed;
+        return new FlowException(text);
     }
 
     public static string Text(string name) => GameHost.Find<TMP_Text>(name)?.text;
@@ -38,25 +68,31 @@
     /// stands still.</summary>
     public static NetworkPlayer StartMatch()
     {
-        World.Fresh();
+        Begin(true);
         GameHost.Start();
         Do("load DesertMap");
         EngineLoop.RunUntil(() => Object.FindObjectOfType<NetworkPlayer>()?.locomotiveAbility?.movementState == LocomotiveAbility.MovementState.Stationary, 3f);
-        return Object.FindObjectOfType<NetworkPlayer>();
+        NetworkPlayer player = Object.FindObjectOfType<NetworkPlayer>();
+        if (player == null) throw Stuck("DesertMap with a player in it");
+        if (player.locomotiveAbility?.movementState != LocomotiveAbility.MovementState.Stationary) throw Stuck("a player standing still in DesertMap");
+        return player;
     }
 
-    /// <summary>A start with the tutorial done: the splash leads to the connection screen.</summary>
+    /// <summary>A start with the tutorial done: the splash leads to the connection screen, and a start that
+    /// stays elsewhere stops the test.</summary>
     public static void ToConnectionScene(bool fresh = true)
     {
-        if (fresh) World.Fresh(); else World.Restart();
+        Begin(fresh);
         PlayerPrefs.SetInt("TutorialComplete", 1);
         GameHost.Start();
         EngineLoop.RunUntil(() => Scene == "ConnectionScene", 3f);
+        if (Scene != "ConnectionScene") throw Stuck("ConnectionScene");
         EngineLoop.Frame();
     }
 
-    /// <summary>Plays frames until the scene is reached, collecting the connection messages as each
-    /// frame ends (a probe reads the message box after the game's updates).</summary>
+    /// <summary>Plays frames until the scene is reached or the time is up, collecting the connection
+    /// messages as each frame ends (a probe reads the message box after the game's updates). Not getting
+    /// there is no failure here: a test may want the messages of a refused login.</summary>
     public static List<string> RunUntilScene(string scene, float maxSeconds = 5f)
     {
         GameObject go = new GameObject("probe");
@@ -66,6 +102,15 @@
         EngineLoop.Frame();
         Object.Destroy(go);
         return probe.messages;
+    }
+
+    /// <summary>Plays frames until the scene is reached, like RunUntilScene, for a flow that must get
+    /// there: otherwise it stops the test with the messages the screen showed on the way.</summary>
+    public static List<string> ArriveAt(string scene, float maxSeconds = 5f)
+    {
+        List<string> messages = RunUntilScene(scene, maxSeconds);
+        if (Scene != scene) throw Stuck(scene, messages);
+        return messages;
     }
 
     public class MessageProbe : MonoBehaviour
@@ -94,13 +139,13 @@
     {
         ToConnectionScene();
         Register(user, password);
-        RunUntilScene("MainMenu");
+        ArriveAt("MainMenu");
     }
 
     public static void GuestInMainMenu()
     {
         ToConnectionScene();
         Do("click PlayAsGuest");
-        RunUntilScene("MainMenu");
+        ArriveAt("MainMenu");
     }
 }
